Renumbering 3D shapes works on only one shape per undoable command. Exchanging the IDs of two shapes therefore takes several commands, and once the first has run, the groups of both shapes point to the same ID and the next command moves them all together. We want to give several shapes of one file their new IDs in a single undoable step, with each group following its own shape, even when shapes take over each other's IDs. A request that mixes files or would make two of its shapes share an ID should do nothing at all. Renumbering a single shape must keep working as it does today.

The command today takes one ThreeDimensionalShape and one new ID. It clones the shape, sets the ID on the clone, looks up the groups by the old ID and clones those with RelatedThreeDimensionalShapeId set to the new one. For a single shape moving to a free ID this is sound. The trouble starts when the target ID already belongs to another shape that is itself about to move.

Take shape A with ID 1 and shape B with ID 2, group G1 related to 1 and group G2 related to 2. The user wants the two IDs exchanged. The first command maps A to a clone with ID 2 and G1 to a clone related to 2. Once that has run, both groups hold 2. A second command for B, from 2 to 1, calls FindGroupsByShapeId(2), gets G1 and G2, and sends both to 1. A ends up with ID 2 and no groups, while B has ID 1 and both groups.

The cause is that a group refers to its shape only by number, and the number stops being unambiguous after the first command. Nothing in the second command can tell which groups belonged to B. The information exists only before any ID changes, so that is when every lookup has to happen.

One can get around this with a spare ID: A to 99, B to 1, A to 2. That needs three commands, presumably three undo steps, and a number nobody else uses. Undoing only one or two of them leaves the file in a state the user never asked for. I would rather have the command accept the whole set of new IDs and build one pair of maps from it.

The existing structure suits this well. The shape and group arguments are already dictionaries from original to clone, and the undo maps are derived from them through UpdateCommand.CreateUndoArgs, so the command can hold several entries without new fields. What remains to be checked is that MarkingDataManager.UpdateShapeId really handles more than one shape entry, and that it does not object to two shapes briefly sharing an ID while it works through the map. The parameter type suggests that it iterates, but that is an inference.

So I add a second constructor that takes an IReadOnlyDictionary from shape to new ID, and let the present constructor forward to it with a one-entry dictionary, or with null when the shape is null. CommonFeatures builds the command from a manager, a shape and a number, and that call keeps compiling and meaning the same. I prefer forwarding over two parallel constructors, because then there is one set of rules for when the command becomes a no-op. The two overloads differ in the number of arguments, so no call becomes ambiguous.

With the new lines the example gives one command. The shape map holds A paired with a clone of ID 2 and B paired with a clone of ID 1. For the groups, the lookup by 1 yields G1, whose clone gets 2, and the lookup by 2 yields G2, whose clone gets 1. Only clones are written to, so the second lookup still sees G1 holding 1 and does not pick it up. The order of the entries does not matter.

A set of shapes raises questions a single one does not. The command keeps one _parentFile, so all shapes must share it; a set drawn from two files has no correct value there. Two shapes sent to the same new ID would merge their groups beyond repair by any later renumbering, and two shapes that already share an old ID give no way to decide whose groups are whose. FindCommonParentFile answers all three by returning null. It counts shapes whose ID does not change as well, so a request with A going from 1 to 3 and C staying at 3 is refused too.

Refusing means returning early with null fields, because that is how this constructor already treats unusable input, and the command then does nothing on Do, Undo and Redo. Throwing would be louder, but it would give one constructor two conventions. A caller that wants to tell the user about a clash has to check before building the command, and the comment on the new constructor states the rule.

One clash stays outside the check: a new ID held by a shape that is in the file but not in the request. The constructor does not test for that today either, and testing for it now would change what a single renumbering does. I leave that responsibility with the caller.

A null clone needs more care than before. For one shape, leaving it out gives an empty map and the command does nothing. With several, leaving out one entry would apply half an exchange: if B cannot be cloned, A still moves to 2 and both shapes share it. CreateUpdateShapeArgs therefore clears the map and returns it as soon as a clone is null, and the existing check on the count turns the whole command into a no-op. For a single shape that is the same result as now.

In CreateUpdateGroupArgs the outer null check on the file gives way to a loop over the requested IDs. The constructor has already returned when the file is null, so the check guards nothing there. A shape whose ID stays the same needs no special branch, since the comparison with the new ID leaves its groups out. The lookup still happens at construction, so groups linked between construction and Do are not covered, exactly as today.

Tests should pin down the exchange first: A and B swapped, G1 related to 2 and G2 to 1 after Do, everything back after one Undo, and swapped again after Redo. A three-way rotation is worth adding. Then come the refusals, namely two shapes with one target, shapes from two files and an empty dictionary, each leaving the file untouched. Finally the single-shape constructor: a plain move from 1 to 5 takes its groups along, while an unchanged ID or a null shape still does nothing.

@@ -1,7 +1,7 @@
 /*
- * Changes the ID of a 3D shape as an undoable command and moves the groups that referred to the
- * old ID over to the new one. The constructor pairs the shape with a clone that has the new ID. It
- * also pairs each group found by the old ID with a clone whose RelatedThreeDimensionalShapeId is
+ * Changes the IDs of one or more 3D shapes as one undoable command and moves the groups that
+ * referred to each old ID over to the new one. The constructor pairs each shape with a clone that
+ * has the new ID. It also pairs each group found by an old ID with a clone whose related shape ID is
  * the new ID, and derives undo maps from both sets of pairs. Do and Redo pass the update maps to
  * MarkingDataManager.UpdateShapeId, while Undo passes the undo maps with isUndo.
  */
@@ -22,24 +22,27 @@
         private readonly Dictionary<MarkingDataBase, MarkingDataBase> _undoGroupArgs;
 
         public UpdateShapeIdCommand(MarkingDataManager manager, ThreeDimensionalShape updatingShape, int newShapeId)
+            : this(
+                manager,
+                updatingShape == null ? null : new Dictionary<ThreeDimensionalShape, int> { { updatingShape, newShapeId } })
+        {
+        }
+
+        // Renumbers several shapes of one file in a single step, so they may take over each other's
+        // IDs. If the shapes are from different files or two of them share an old or a new ID, the
+        // command does nothing.
+        public UpdateShapeIdCommand(MarkingDataManager manager, IReadOnlyDictionary<ThreeDimensionalShape, int> newShapeIds)
             : base(true)
         {
-            // Null input, an unchanged ID, no parent file or a null clone each return early with
-            // null fields, which turns Do, Undo and Redo into no-ops.
-            if (manager == null || updatingShape == null)
+            // Null input, no common parent file, clashing IDs, no changed ID or a null clone each
+            // return early with null fields, which turns Do, Undo and Redo into no-ops.
+            if (manager == null || newShapeIds == null)
             {
                 return;
             }
 
-            // The old ID is kept so the groups can be looked up by the ID they still hold.
-            var oldShapeId = updatingShape.ID;
-            if (oldShapeId == newShapeId)
-            {
-                return;
-            }
-
-            var parentFile = updatingShape.GetParent<MarkingFile>();
-            var updatingArgs = CreateUpdateShapeArgs(updatingShape, newShapeId);
+            var parentFile = FindCommonParentFile(newShapeIds);
+            var updatingArgs = CreateUpdateShapeArgs(newShapeIds);
             if (parentFile == null || 0 >= updatingArgs.Count)
             {
                 return;
@@ -49,9 +52,9 @@
             _parentFile = parentFile;
             _updatingShapeArgs = updatingArgs;
             _undoShapeArgs = UpdateCommand.CreateUndoArgs(_updatingShapeArgs);
-            // Groups are gathered at construction, so only those linked to the old ID at that
-            // moment are re-pointed.
-            _updatingGroupArgs = CreateUpdateGroupArgs(parentFile, oldShapeId, newShapeId);
+            // Groups are gathered at construction, while they all still hold their old IDs. Only
+            // those linked at that moment are re-pointed, and exchanged IDs do not mix their groups.
+            _updatingGroupArgs = CreateUpdateGroupArgs(parentFile, newShapeIds);
             _undoGroupArgs = UpdateCommand.CreateUndoArgs(_updatingGroupArgs);
         }
 
@@ -73,34 +76,59 @@
             _executor?.UpdateShapeId(_updatingShapeArgs, _parentFile, _updatingGroupArgs, TakeFileSave, isRedo: true);
         }
 
-        private Dictionary<MarkingDataBase, MarkingDataBase> CreateUpdateShapeArgs(ThreeDimensionalShape updatingShape, int newShapeId)
+        // Returns the file that holds all the shapes, or null when they do not share one or when two
+        // of them have, or would get, the same ID.
+        private static MarkingFile FindCommonParentFile(IReadOnlyDictionary<ThreeDimensionalShape, int> newShapeIds)
+        {
+            MarkingFile parentFile = null;
+            var oldIds = new HashSet<int>();
+            var newIds = new HashSet<int>();
+            foreach (var pair in newShapeIds)
+            {
+                var file = pair.Key.GetParent<MarkingFile>();
+                var isSameFile = parentFile == null || ReferenceEquals(parentFile, file);
+                if (file == null || !isSameFile || !oldIds.Add(pair.Key.ID) || !newIds.Add(pair.Value))
+                {
+                    return null;
+                }
+
+                parentFile = file;
+            }
+
+            return parentFile;
+        }
+
+        private Dictionary<MarkingDataBase, MarkingDataBase> CreateUpdateShapeArgs(IReadOnlyDictionary<ThreeDimensionalShape, int> newShapeIds)
         {
             var dic = new Dictionary<MarkingDataBase, MarkingDataBase>();
-            if (updatingShape != null)
+            foreach (var pair in newShapeIds)
             {
-                var oldShapeId = updatingShape.ID;
-                if (oldShapeId != newShapeId)
+                if (pair.Key.ID != pair.Value)
                 {
-                    var shape = updatingShape.CreateClone();
-                    if (shape != null)
+                    var shape = pair.Key.CreateClone();
+                    if (shape == null)
                     {
-                        // Only the clone gets the new ID; the original stays unchanged as the map
-                        // key.
-                        shape.ID = newShapeId;
-                        dic.Add(updatingShape, shape);
+                        // Renumbering only some of the shapes could leave two with the same ID.
+                        dic.Clear();
+                        return dic;
                     }
+
+                    // Only the clone gets the new ID; the original stays unchanged as the map key.
+                    shape.ID = pair.Value;
+                    dic.Add(pair.Key, shape);
                 }
             }
 
             return dic;
         }
 
-        private Dictionary<MarkingDataBase, MarkingDataBase> CreateUpdateGroupArgs(MarkingFile parentFile, int oldShapeId, int newShapeId)
+        private Dictionary<MarkingDataBase, MarkingDataBase> CreateUpdateGroupArgs(MarkingFile parentFile, IReadOnlyDictionary<ThreeDimensionalShape, int> newShapeIds)
         {
             var dic = new Dictionary<MarkingDataBase, MarkingDataBase>();
-            if (parentFile != null)
+            foreach (var pair in newShapeIds)
             {
-                var groups = parentFile.FindGroupsByShapeId(oldShapeId);
+                var newShapeId = pair.Value;
+                var groups = parentFile.FindGroupsByShapeId(pair.Key.ID);
                 foreach (var group in groups)
                 {
                     var shapeId = group.RelatedThreeDimensionalShapeId;
